The tests for financing tables and release histories show that storing a new set replaces the old one, but not that the replacement stays within its own key. A replacement that also wiped the set of another employer, promoter or proposal type would still pass, and in production that would silently lose another party's configuration.

Please cover this for both kinds of record. Replacing a set, and deleting financing tables by key, must leave sets stored under a different promoter or employer in place. For release histories, a different proposal type must be safe too.

The history replacement test works with one promoter, one employer and the type Portabilidade. It stores H1 and H2, stores H3 over them, and asserts that H3 is the only history left. It then sends two histories with the code H4, expects an exception, and asserts that H3 survived. Every one of those reads uses the same key as the writes, so the test shows what happens inside the key and says nothing about what happens next to it.

That matters because replacing a set implies a delete, and the test's own comment about the failure says that the delete and the first insert are undone. The danger in such a delete is a missing condition. If it filtered on type and promoter but forgot the employer, it would clear every employer of that promoter. Financing tables have the same shape: a list insert replaces what is stored, and there is also a delete by category, promoter and employer. The assertions at the end of the simulation test are about reading: the lookup by code returns terms 24 and 48 and none of the other pairs' tables. A correct read filter does not prove a correct delete filter.

Take a concrete fault, a history delete that ignores the employer. Under the present lines, H1 and H2 go in, H3 replaces them, the read gives H3 alone and the test passes. With neighbours in place, V3 is stored first under the same type and promoter but another employer. Storing H1 and H2 then removes V3, the read for the other employer comes back empty, and Assert.Single fails. With a correct delete, that read gives V3 and the test passes.

Each neighbour should differ from the key under test in exactly one part. V1 has type Nova with the same promoter and employer, V2 has another promoter, and V3 has another employer. If a neighbour differed in two parts, the condition still present would protect it and hide the missing one. The neighbours also have to be stored before the set under test, since only then does a later replacement have something to damage. I give them codes of their own, so a surviving row is recognisable by its value and the test does not lean on how code uniqueness is scoped, which I would otherwise have to check.

For histories I extend the existing replacement test, because the replacement I need already happens there. One check after the failing H4 call is enough: a neighbour lost in the successful replacement would still be missing at that point, and one lost by the failing call, if its delete were not undone, would show as well. I place it just before the final H3 assertion, so the test ends with the state of both the neighbours and the key itself.

For financing tables I prefer a separate test to adding more to the simulation test, which is about query filters. The new one stores a 12-month table for another promoter and an 18-month table for another employer, then a 24-month table for the key under test, which a 36-month table replaces. The key must then give 36 alone and the neighbours 12 and 18. After the delete by key, the key must give nothing and the neighbours must still give 12 and 18. Since the neighbours are read twice with the same expectations, a small local function holds those two assertions, and calling it after each step shows which operation did the damage.

I leave the category fixed for the tables, although it is part of their key. Whether another category value is accepted by the database probably depends on data I would have to check first, and a test that fails for that reason would mislead. Promoter and employer values come from Chaves, so they can vary freely without touching rows from other tests.

The header comment describes what the tests cover, and its statement about keys from Chaves remains true, so I only extend it with the new guarantee. No existing assertion changes or goes away. If one of the new checks fails, the fault most likely lies in the delete conditions of the business classes, and that is where it should be corrected.

@@ -5,6 +5,8 @@
  * History tests insert sets per proposal type, promoter and employer, read them back by code and
  * by type, and show that a new set replaces the old one inside a transaction. Promoter and
  * employer values come from Chaves, so queries on those keys only see rows this test inserted.
+ * Replacing a set, or deleting tables by key, is also checked to leave the sets of other
+ * promoters and employers in place and, for histories, those of other proposal types.
  */
 using System;
 using System.Linq;
@@ -136,6 +138,36 @@
             Assert.Equal(new[] { 24, 48 }, porCodigo.Select(t => t.Prazo));
         }
 
+        [Fact]
+        public void SubstituicaoEExclusaoPreservamTabelasDeOutrasChaves()
+        {
+            var bo = new BoTabelaFinanciamento();
+            string promotora = Chaves.Numero().ToString(), outraPromotora = Chaves.Numero().ToString();
+            int empregador = Chaves.Numero(), outroEmpregador = Chaves.Numero();
+            string codigo = "V" + Chaves.Sufixo;
+
+            // Each neighbour differs from the key under test in one part only.
+            bo.IncluirListaTabelaFinanciamento(Categoria, outraPromotora, empregador, "teste", new TabelasFinanciamento { Tabela(codigo, 12, 1.8) });
+            bo.IncluirListaTabelaFinanciamento(Categoria, promotora, outroEmpregador, "teste", new TabelasFinanciamento { Tabela(codigo, 18, 1.8) });
+
+            void ConfereVizinhas()
+            {
+                Assert.Equal(12, Assert.Single(bo.ConsultarTabelasFinanciamento(Categoria, outraPromotora, empregador)).Prazo);
+                Assert.Equal(18, Assert.Single(bo.ConsultarTabelasFinanciamento(Categoria, promotora, outroEmpregador)).Prazo);
+            }
+
+            // The 36-month table replaces the 24-month one, and only that one.
+            bo.IncluirListaTabelaFinanciamento(Categoria, promotora, empregador, "teste", new TabelasFinanciamento { Tabela(codigo, 24, 1.8) });
+            bo.IncluirListaTabelaFinanciamento(Categoria, promotora, empregador, "teste", new TabelasFinanciamento { Tabela(codigo, 36, 1.8) });
+            Assert.Equal(36, Assert.Single(bo.ConsultarTabelasFinanciamento(Categoria, promotora, empregador)).Prazo);
+            ConfereVizinhas();
+
+            // Deleting by key empties this key and no other.
+            bo.ExcluirTabelaFinanciamento(Categoria, promotora, empregador, "teste");
+            Assert.Empty(bo.ConsultarTabelasFinanciamento(Categoria, promotora, empregador));
+            ConfereVizinhas();
+        }
+
         /// <summary>
         /// Builds a release history whose description is "Historico " plus its code.
         /// </summary>
@@ -176,6 +208,14 @@
             var tipo = TiposConsig.TipoProposta.Portabilidade;
             var credito = TiposBack.TipoHistoricoLiberacao.CreditoCliente;
 
+            // Stored first, so the inserts below could damage them. Each differs from the key under
+            // test in one part only: proposal type, promoter or employer.
+            int outraPromotora = Chaves.Numero(), outroEmpregador = Chaves.Numero();
+            var outroTipo = TiposConsig.TipoProposta.Nova;
+            bo.IncluirHistoricosLiberacao(outroTipo, promotora, empregador, new TabelasLiberacoes { Historico("V1", credito) });
+            bo.IncluirHistoricosLiberacao(tipo, outraPromotora, empregador, new TabelasLiberacoes { Historico("V2", credito) });
+            bo.IncluirHistoricosLiberacao(tipo, promotora, outroEmpregador, new TabelasLiberacoes { Historico("V3", credito) });
+
             bo.IncluirHistoricosLiberacao(tipo, promotora, empregador, new TabelasLiberacoes { Historico("H1", credito), Historico("H2", credito) });
             bo.IncluirHistoricosLiberacao(tipo, promotora, empregador, new TabelasLiberacoes { Historico("H3", credito) });
             // The second insert replaced H1 and H2 rather than adding to them.
@@ -184,6 +224,10 @@
             // The repeated code fails the second insert: the delete and the first insert are undone.
             Assert.Throws<Exception>(() => bo.IncluirHistoricosLiberacao(tipo, promotora, empregador,
                 new TabelasLiberacoes { Historico("H4", credito), Historico("H4", credito) }));
+            // Neither the replacement nor the failed call touched the sets of the other keys.
+            Assert.Equal("V1", Assert.Single(bo.ConsultarTabelasLiberacoes(outroTipo, promotora, empregador)).CodigoHistorico);
+            Assert.Equal("V2", Assert.Single(bo.ConsultarTabelasLiberacoes(tipo, outraPromotora, empregador)).CodigoHistorico);
+            Assert.Equal("V3", Assert.Single(bo.ConsultarTabelasLiberacoes(tipo, promotora, outroEmpregador)).CodigoHistorico);
             // H3 is still the only history, so the failed call changed nothing.
             Assert.Equal("H3", Assert.Single(bo.ConsultarTabelasLiberacoes(tipo, promotora, empregador)).CodigoHistorico);
         }
